Column widths come out too large for text that is neither plain ASCII nor Chinese. Every character above ASCII is measured as double width, so accented Latin names, Vietnamese, Hebrew, Arabic, Thai and half-width katakana all get inflated columns. Combining accents and invisible characters take up space they never use, and one emoji is measured as if it were two wide characters. The measured width should follow what a reader sees on the sheet. Chinese, Japanese and Korean full-width text, plain ASCII, tabs and line breaks must measure exactly as they do now.

The width estimate rests on one comparison at the end of CharWidth: a tab is 4, control characters and DEL are 0, and then anything at or above 127 is 2 while the rest is 1. Since DEL has already returned, the 2 goes to every single char value above 127. That is a good rule for a sheet holding only Chinese and ASCII, and a poor one for everything else, because being outside ASCII is not the same as being full width.

There are really three faults in that line. Characters that are drawn narrow, such as é or half-width katakana, are doubled. Characters that are not drawn as a cell of their own, such as a combining accent, a zero-width space or a variation selector, are also given 2. And because the loop in MaxLineWidth hands over one char at a time, an emoji or a rare ideograph stored as a surrogate pair is scored twice, once for each half.

Some values make it concrete. "Crème brûlée" has twelve characters, three of them accented, so the present lines score it 9 + 6 = 15; under the new lines it scores 12. An "e" followed by U+0301 scores 3 today and 1 afterwards. A lone 😀 scores 4 today, two for each surrogate, and 2 afterwards. The documented example "ab\n中文" still scores 2 and then 4, so the answer stays 4.

The caller adds its padding to this number and takes the larger of that, a base width and another width it already holds. A modest overestimate in a short column therefore disappears under the base width, but a long column of names carries the full error. It also tells me which mistake is worse: too wide looks loose, whereas too narrow probably makes the text wrap or get cut. So when I am unsure about a script, I want the estimate to stay on the wide side.

That decides the shape of the classification. I keep wide as the default above ASCII and list the blocks that are narrow, rather than listing the wide blocks and letting everything else fall to 1. A list of wide blocks is the more common arrangement, but any block I forgot would then silently shrink. With NarrowRanges, a forgotten block simply keeps the width of 2 it has today, and adding it later is a one-row affair.

The ranges themselves need some care. Latin-1 letters through Latin Extended-B are narrow, but × at U+00D7 and ÷ at U+00F7 sit in the middle of them, and Chinese fonts generally draw those at full width, so the run is split around both. Greek and Cyrillic stay out for the same reason: the sheet's default font is probably one that gives them full cells. "Привет" therefore remains 12 and "3×4" remains 4. The comment on the table says this is deliberate, since otherwise someone would take it for an oversight.

For characters that take no room I rely on the Unicode category instead of another table. Nonspacing marks, enclosing marks and format characters cover combining accents, Arabic and Thai vowel signs, joiners and variation selectors, and the runtime already knows them through CharUnicodeInfo, which lives in System.Globalization. I include Control as well, so the C1 range from U+0080 to U+009F behaves like the ASCII controls, which already score 0, instead of being counted as wide.

One group escapes the categories. Korean text in decomposed form spells a syllable as a leading consonant followed by a vowel and perhaps a final consonant, and those trailing jamo are classed as ordinary letters. 한 written that way is three chars and scores 6 at present, although it occupies one full-width cell. Treating U+1160 to U+11FF as zero width leaves only the leading consonant's 2, which matches the precomposed syllable.

The zero-width check has to come before the narrow one. The Hebrew, Arabic and Thai blocks contain both letters and marks that sit on them, so asking first whether a character is narrow would give every vowel sign a unit. ASCII is settled earlier still: once control characters and DEL are out of the way, anything below 127 returns 1 immediately, so the commonest text never reaches the category lookup or the table.

To judge a surrogate pair correctly, CharWidth has to see both halves, so it takes the string and an index in place of a char. GetUnicodeCategory has an overload of that form and reads the pair as one character. The loop then steps over the second half when char.IsSurrogatePair says there is one. I considered walking the string by text elements with StringInfo, which would also collapse joined emoji, but its idea of an element varies between runtime versions, and a column width should not depend on that.

This does leave a gap I accept. A family emoji built from three people and two joiners scores 6, because the joiners are 0 and each person is 2, though it may be drawn as a single picture. That is still well below the 16 it gets now, and it errs on the wide side. A stray half of a pair is not skipped over and matches no narrow range, so it keeps its 2, and malformed text measures as before without raising anything.

Performance should not be a concern. Each character above ASCII now costs a category lookup and a short scan of eleven rows at most. Because the rows are in ascending order, IsNarrow can give up as soon as the character falls before a row's start; a Chinese ideograph stops at the half-width katakana row. That ordering is an assumption the code depends on, so the table's comment states it.

Tests should go through Compute and read MinColWidths, since the helpers are private. They should pin the unchanged cases first: ASCII, Chinese, a tab at 4, and the mixed two-line example. Then come one accented word, a base letter with a combining mark, an emoji, half-width katakana with its separate voicing mark going from 4 to 2, and decomposed Hangul at 2. I would also fix × and a Cyrillic word at their present values, so that widening the narrow list later has to be a conscious choice.

@@ -1,8 +1,9 @@
 /*
  * Measures a 2-D grid of cell values to derive minimum column widths and two formatting flags.
- * Each value is turned into display text and its widest line is scored with a per-character width,
- * where wide characters count double. Compute is the entry point and the private methods are its
- * helpers.
+ * Each value is turned into display text and its widest line is scored with a per-character width:
+ * CJK and other full-width characters count double, accented Latin and half-width forms count
+ * once, and marks that combine with a neighbour count nothing. Compute is the entry point and the
+ * private methods are its helpers.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,26 @@
     public const int BorderWeight = 2;
     public const double BorderColor = 0.0;
 
+    /// <summary>
+    /// Inclusive first/last pairs above ASCII that take one unit. The rows must stay in ascending
+    /// order. Anything not listed counts as wide. Greek, Cyrillic and signs such as × and ÷ are
+    /// left out on purpose, because CJK fonts generally draw them at full width.
+    /// </summary>
+    private static readonly char[,] NarrowRanges =
+    {
+        { '\u00A0', '\u00A0' }, // no-break space
+        { '\u00C0', '\u00D6' }, // Latin-1 letters before the multiplication sign
+        { '\u00D8', '\u00F6' }, // Latin-1 letters before the division sign
+        { '\u00F8', '\u024F' }, // remaining Latin-1 letters, Latin Extended-A and B
+        { '\u0590', '\u05FF' }, // Hebrew
+        { '\u0600', '\u06FF' }, // Arabic
+        { '\u0E00', '\u0E7F' }, // Thai
+        { '\u1E00', '\u1EFF' }, // Latin Extended Additional, used by Vietnamese
+        { '\u202F', '\u202F' }, // narrow no-break space
+        { '\uFF61', '\uFFDC' }, // half-width katakana and hangul
+        { '\uFFE8', '\uFFEE' }, // half-width symbols
+    };
+
     public bool HeaderBold;
     public bool AutoRowHeight;
     /// <summary>
@@ -98,6 +119,7 @@
 
     /// <summary>
     /// Returns the widest newline-separated line. Example: "ab\n中文" scores 2, then 4, giving 4.
+    /// A surrogate pair is scored once, as the single character it encodes.
     /// </summary>
     private static int MaxLineWidth(string text)
     {
@@ -117,27 +139,95 @@
             }
             else
             {
-                line += CharWidth(ch);
+                line += CharWidth(text, i);
+
+                // The score above already covers both halves of a pair.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                }
             }
         }
 
         return line > max ? line : max;
     }
 
-    private static int CharWidth(char ch)
-    {
+    /// <summary>
+    /// Scores the character that starts at index, which may be a surrogate pair.
+    /// </summary>
+    private static int CharWidth(string text, int index)
+    {
+        char ch = text[index];
+
         // Tab is tested before the control-character rule, which would otherwise give it zero.
         if (ch == '\t')
         {
             return 4;
         }
 
-        // DEL is caught here, so only characters above 127 reach the width of 2.
         if (ch < ' ' || ch == 127)
         {
             return 0;
         }
 
-        return ch >= 127 ? 2 : 1;
+        // Printable ASCII is settled here, so only characters above 127 are classified below.
+        if (ch < 127)
+        {
+            return 1;
+        }
+
+        // Tested before the narrow ranges, because those blocks also contain combining marks.
+        if (IsZeroWidth(text, index))
+        {
+            return 0;
+        }
+
+        // Surrogates match no narrow range, so emoji and rare ideographs count as wide.
+        return IsNarrow(ch) ? 1 : 2;
+    }
+
+    /// <summary>
+    /// True for characters that are invisible or drawn onto a neighbour, such as combining
+    /// accents, joiners and variation selectors.
+    /// </summary>
+    private static bool IsZeroWidth(string text, int index)
+    {
+        // Decomposed Hangul: vowels and final consonants share the cell of the leading consonant,
+        // but Unicode classes them as ordinary letters.
+        char ch = text[index];
+        if (ch >= '\u1160' && ch <= '\u11FF')
+        {
+            return true;
+        }
+
+        switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+        {
+            case UnicodeCategory.Control:
+            case UnicodeCategory.Format:
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.EnclosingMark:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsNarrow(char ch)
+    {
+        for (int i = 0; i < NarrowRanges.GetLength(0); i++)
+        {
+            // The rows ascend, so no later row can match either.
+            if (ch < NarrowRanges[i, 0])
+            {
+                return false;
+            }
+
+            if (ch <= NarrowRanges[i, 1])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
